The more-games carousel sets the shared presence mode only for players who are already signed in when it opens. Someone who signs in while browsing keeps whatever presence they had, so friends see a different status for people in the same place. Players who sign in, or sign back in, while the carousel is open should get that presence too, without it being reapplied to players who already have it.

The constructor of MoreGamesMenuBaseScreen walks SignedInGamer.SignedInGamers once and sets PresenceMode to (GamerPresenceMode)46 on each gamer. That loop is the only thing here that applies the mode, and it sees the collection as it stands at construction. The Japanese comment above it says the presence setting is common to all games, so a player who signs in a moment later is plainly meant to have it too, but nothing in Update picks that player up.

I want the constructor and Update to share one private method, so the mode value and the rule stay in one place. The screen remembers which gamers it has already handled, and the method sets the mode only on gamers it does not yet know. The simpler way is to run the existing loop every frame, but that would write the property continually and would overwrite any presence a preview screen chooses for itself; whether one does so has to be checked, but I would rather not rule it out. Subscribing to the static SignedIn event is the other route. It needs a dependable moment to unsubscribe, otherwise the event keeps the closed screen alive, and Update already gives me a regular hook without that duty.

Take one player, A, signed in at opening, with B signing in two seconds later. Today A gets mode 46 from the constructor and B keeps whatever mode B had. With the new method, the constructor call sets A and remembers A; the first Update after B appears in the collection skips A, sets B to 46 and remembers B. Later updates find both remembered and write nothing. With nobody signed in at opening, the constructor sets nothing, as now, and the first player to appear is handled by the next Update.

Signing out needs care. If A leaves and comes back, the library probably hands out a fresh SignedInGamer, but I do not want to depend on that. So the method first forgets every remembered gamer no longer in the collection, walking backwards because it removes while iterating. A returning A is then treated as new whichever object arrives, provided at least one Update runs while A is absent. This also stops the list from holding on to gamers who have left. The scan is cheap, since only a handful of local players can be signed in at once.

The call goes straight after base.Update and does not look at coveredByOtherScreen, because a preview probably sits on top of this screen most of the time and a sign-in must count then as well. That relies on the screen manager still updating covered screens, which the parameter suggests but which is worth confirming. A check should pin down four things: a player present at opening gets the mode, a late arrival gets it, a returning player gets it again, and a mode changed elsewhere on an already handled player is left alone by later updates.

@@ -30,6 +30,9 @@
         // ゲーム一覧
         protected List<MenuScreen> gameList;
 
+        // プレゼンスモードを設定済みのゲーマー
+        private List<SignedInGamer> presenceGamers = new List<SignedInGamer>();
+
         /// <summary> コンストラクタ </summary>
         public MoreGamesMenuBaseScreen() : base(Strings.MoreGames_Title)
         {
@@ -41,11 +44,29 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
             // プレゼンスモード設定（全ゲーム共通）
+            ApplyGamesPresence();
+        }
+
+        /// <summary>
+        /// Sets the same presence mode for every signed-in gamer that does not have it from this
+        /// screen yet. Each gamer is set once per sign-in, so a mode chosen later by another
+        /// screen is not overwritten.
+        /// </summary>
+        private void ApplyGamesPresence()
+        {
+            // サインアウトしたゲーマーを忘れる（再サインイン時に設定し直すため）
+            for (int i = presenceGamers.Count - 1; i >= 0; --i)
+            {
+                if (!SignedInGamer.SignedInGamers.Contains(presenceGamers[i])) presenceGamers.RemoveAt(i);
+            }
+
+            // 未設定のゲーマーにだけ設定する
             foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
             {
-                // Sets the same presence mode for every signed-in gamer when the screen is
-                // created.
+                if (presenceGamers.Contains(gamer)) continue;
+
                 gamer.Presence.PresenceMode = (GamerPresenceMode)46;
+                presenceGamers.Add(gamer);
             }
         }
 
@@ -97,6 +118,9 @@
         {
             // 基本処理
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // 途中でサインインしたゲーマーにもプレゼンスモードを設定する
+            ApplyGamesPresence();
 
             // 更新する
             for (int i = 0; i < menuEntries.Count; ++i)
